Loading a scatter series today means one call per point, and labels can land on the wrong point. If some points are added without a label and a later one has a label, that label takes the first free label position instead of its own point's. Callers should be able to add a whole set of values, X values and optional labels in one call, either as given or in ascending X order. Sets of unequal length should be refused before anything is added. A label given with a point must belong to that point, with unlabelled earlier points reading as empty.

The series keeps its points as parallel lists: a Y value, an X value and a label belong together only because they share an index. The header comment promises that the AddXY overloads append values, X values and labels together so that their indexes stay in step. That promise holds only while a caller sticks to one style of call. The overload taking just a value and an X adds nothing to the labels, while the others always add one label at the end of the label list.

The fault shows with two calls. Take AddXY(5, 1) followed by AddXY(7, 2, "peak"). The values are 5 and 7 at indexes 0 and 1, and the X values are 1 and 2, but the label list holds a single entry, "peak", at index 0. By index, the label belongs to the point with value 5. Nothing fails; the text is simply attached to the wrong point.

The cause is that m_Labels.Add(label) puts the label wherever the label list happens to end, and nothing compares that position with where the value went. So the remedy belongs where a label is appended. Before adding it, I fill the label list with empty strings until its length equals the index of the value just added. In the example the labels become an empty string and "peak", and "peak" sits at index 1 beside the value 7.

I considered making the two-argument AddXY append an empty label each time. That is simpler, but it would fill the label list for every caller who never uses labels, and it would do nothing for values that reached the series some other way before the first labelled AddXY. Filling on demand leaves a series without labels exactly as it is today, and changes something only when a label would otherwise be misplaced.

I do not do the same for X values. An empty label is a fair statement that a point has no label, but there is no neutral X: any number I made up would place a point somewhere. If a caller adds Y values separately and then calls AddXY, the X list still falls short as it does now. The header should therefore promise only what is true, namely that labels go to the index of their value.

Fill effects and line properties have a similar gap, since they are appended only when given. There I have no obvious neutral entry to put in, and a made-up default fill could override an appearance the series takes from elsewhere. The existing comment already says those lists can be shorter than the value list, and I leave that behaviour alone. The overloads that take them can build on the shorter ones, so the label rule lives in one place while the order of appends stays values, X, label, fill, line.

The second half is bulk loading. Scatter data usually arrives as arrays, and today each caller has to write the loop. Such a loop has an awkward failure: with three values and two X values, it appends two complete points and then fails on the third, leaving a half-loaded series behind. A method that receives the whole set can compare the lengths first. I check every array before the first append, so a refused set changes nothing.

I add AddXYRange for points in the order given and AddXYRangeSorted for ascending X. The ordering is worth having here because X positions in a scatter set need not arrive in order, and a series that joins consecutive points, as a line series probably does, would then double back on itself. Callers could sort for themselves, but they would have to move two or three arrays together, which is precisely the index bookkeeping this class exists to take care of.

For the ordering I sort an array of indexes rather than the caller's data. Array.Sort with keys and items would handle one companion array, but it would reorder the arrays passed in unless I copied them, and it gives no guarantee about equal keys. With a small comparer that looks up the X for each index and falls back to the index itself, equal X values keep the order in which the caller listed them, and the caller's arrays are only read. The comparer implements the non-generic IComparer, hence the System.Collections import.

Take values 3, 8, 5 with X values 30, 10, 20 and labels "c", "a" and null. The sorted call appends the values 8, 5, 3 and the X values 10, 20, 30. A null entry counts as a point without a label, so nothing is added for the middle point until "c" arrives, and then the gap is filled. The labels end as "a", empty, "c". The unsorted call gives 3, 8, 5 with the labels "c" and "a", and the last point has no label entry at all, just as when AddXY is called without one.

That treatment of null applies only to entries in the bulk label array. The single-point overload that takes a label still passes a null straight on to the label list, since callers may do that today. Leaving out the label array, or passing null for it, means none of the points in the set has a label. A null value or X array is an ArgumentNullException, and a length mismatch is an ArgumentException naming the parameter that disagrees. Empty arrays are valid and append nothing.

The sort covers only the set being passed in. Points already in the series keep their places, and the new ones follow them, so two sorted calls with overlapping X ranges do not give one ascending series. Reordering existing points would mean moving every parallel list, including fills and line properties that may be short, and indexes that callers hold on to would silently change meaning. A comment on the method should state this limit.

For existing callers the visible difference is confined to labels that follow unlabelled points. A series labelled on every point, or on none, ends up with the same lists as before. If a caller has filled the labels in advance, so the list is already longer than the values, no filling happens and the new label goes on the end as it does now. PointSeries and StockSeries derive from this class and simply gain the new methods. I keep the new methods in names of their own so that nothing changes in how present AddXY calls are resolved. I add no fields, so what a serialized series contains keeps its shape.

Tests should pin down the mixed-label case with "peak" at index 1, and that a series built only from two-argument calls still has no label entries. They should cover the sorted example above, a tie on X that keeps the caller's order, and the input arrays being unchanged after a sorted call. For refusals, a short X array and a short label array should each throw and leave all three lists at their earlier counts. One case with fills should confirm that the longer AddXY overloads add exactly one value, X, label and fill each.

@@ -1,11 +1,13 @@
 /*
  * Base for scatter-style series that pairs each Y value with an X value held in a parallel data
  * series. With UseXValues set, the X axis range comes from those X values; otherwise points sit at
- * category positions 0 to count-1. The AddXY overloads append values, X values and labels together
- * so their indexes stay in step. GetDataSeries and SetDataSeries carry the X series out and in
- * alongside the base series.
+ * category positions 0 to count-1. The AddXY overloads append a value and its X value together, and
+ * a label given with a point is stored at the index of that point's value. AddXYRange and
+ * AddXYRangeSorted do the same for whole arrays of points. GetDataSeries and SetDataSeries carry
+ * the X series out and in alongside the base series.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Xceed.Chart.Utilities;
@@ -71,6 +73,9 @@
 
 		#region public Functions
 
+		// Points with and without labels can be mixed freely. A point added without a label leaves
+		// the label list alone until a later point brings one.
+
 		public void AddXY(double value, double x) 
 		{
 			this.m_Values.Add(value);
@@ -79,16 +84,13 @@
 		
 		public void AddXY(double value, double x, string label)
 		{
-			this.m_Values.Add(value);
-			this.m_XValues.Add(x);
-			this.m_Labels.Add(label);
+			this.AddXY(value, x);
+			AppendLabel(label);
 		}
 
 		public void AddXY(double value, double x, string label, FillEffect fe)
 		{
-			this.m_Values.Add(value);
-			this.m_XValues.Add(x);
-			this.m_Labels.Add(label);
+			this.AddXY(value, x, label);
 			// Fill effects and line properties are appended only when given, so those lists can be
 			// shorter than the value list.
 			if(fe!=null)
@@ -97,13 +99,54 @@
 
 		public void AddXY(double value, double x, string label, FillEffect fe, LineProperties lp)
 		{
-			this.m_Values.Add(value);
-			this.m_XValues.Add(x);
-			this.m_Labels.Add(label);
-			if(fe!=null)
-				this.m_Appearance.m_FillEffects.Add(fe);
+			this.AddXY(value, x, label, fe);
 			if(lp!=null)
 				this.m_Appearance.m_LineProperties.Add(lp);
+		}
+
+		#endregion
+
+		#region Bulk loading
+
+		// Appends one unlabelled point per array index, in the order given.
+		public void AddXYRange(double[] values, double[] xValues)
+		{
+			this.AddXYRange(values, xValues, null);
+		}
+
+		// Appends one point per array index, in the order given. labels may be null when no point
+		// has a label, and a null entry in it stands for a point without a label. The arrays are
+		// checked before the first append, so a refused call leaves the series as it was.
+		public void AddXYRange(double[] values, double[] xValues, string[] labels)
+		{
+			CheckRange(values, xValues, labels);
+
+			for (int i = 0; i < values.Length; i++)
+				AppendRangePoint(values, xValues, labels, i);
+		}
+
+		// Appends one unlabelled point per array index, in ascending X order.
+		public void AddXYRangeSorted(double[] values, double[] xValues)
+		{
+			this.AddXYRangeSorted(values, xValues, null);
+		}
+
+		// Like AddXYRange, but the points are appended in ascending X order. Points with equal X
+		// keep the order of the arrays. Only the new points are ordered: those already in the
+		// series stay in front of them. The arrays themselves are not changed.
+		public void AddXYRangeSorted(double[] values, double[] xValues, string[] labels)
+		{
+			CheckRange(values, xValues, labels);
+
+			// Indexes are sorted instead of the data, so each value and label stays with its X.
+			int[] order = new int[xValues.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			Array.Sort(order, new XOrderComparer(xValues));
+
+			for (int i = 0; i < order.Length; i++)
+				AppendRangePoint(values, xValues, labels, order[i]);
 		}
 
 		#endregion
@@ -202,6 +245,42 @@
 			shape.Render();
 		}
 
+		// Stores the label of the value that was appended last.
+		private void AppendLabel(string label)
+		{
+			// Earlier points may have come without a label. Their places are filled with empty
+			// labels first, e.g. "c" given with the third value ends up at index 2.
+			int nIndex = this.m_Values.Count - 1;
+
+			while (this.m_Labels.Count < nIndex)
+				this.m_Labels.Add(String.Empty);
+
+			this.m_Labels.Add(label);
+		}
+
+		private void AppendRangePoint(double[] values, double[] xValues, string[] labels, int nIndex)
+		{
+			if (labels != null && labels[nIndex] != null)
+				this.AddXY(values[nIndex], xValues[nIndex], labels[nIndex]);
+			else
+				this.AddXY(values[nIndex], xValues[nIndex]);
+		}
+
+		private static void CheckRange(double[] values, double[] xValues, string[] labels)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			if (xValues == null)
+				throw new ArgumentNullException("xValues");
+
+			if (xValues.Length != values.Length)
+				throw new ArgumentException("The number of X values must match the number of values.", "xValues");
+
+			if (labels != null && labels.Length != values.Length)
+				throw new ArgumentException("The number of labels must match the number of values.", "labels");
+		}
+
 		internal override void SetDataSeries(DataSeriesCollection col)
 		{
 			base.SetDataSeries (col);
@@ -217,6 +296,34 @@
 
 		#endregion
 
+		#region XOrderComparer class
+
+		// Compares two point indexes by the X values they refer to.
+		private class XOrderComparer : IComparer
+		{
+			private double[] m_X;
+
+			public XOrderComparer(double[] xValues)
+			{
+				this.m_X = xValues;
+			}
+
+			public int Compare(object a, object b)
+			{
+				int nA = (int)a;
+				int nB = (int)b;
+				int nResult = this.m_X[nA].CompareTo(this.m_X[nB]);
+
+				// Array.Sort does not keep the order of equal items, so the index decides.
+				if (nResult == 0)
+					nResult = nA - nB;
+
+				return nResult;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		internal bool m_bUseXValues = false;
